The pose SpaceGodzilla lies in after being knocked down is spelled out separately in the falling, lying and rising steps. Each repeats the same pitch, bank and height numbers, and only a comment says they have to agree. If someone retunes one step and misses another, he visibly snaps between phases. Please tidy this so the lying pose is stated once and all three steps follow it. The fall, the lie and the rise must look exactly as they do now, with the same timing, easing, jaw, leg and glow behaviour.

The three steps Fall, Lie and Rise describe one continuous movement, and the joints between them depend on shared numbers. Fall ends at a pitch of -30, a bank of side times 80 and an altitude of 0.4 times StandH. Lie holds those values, and Rise starts from them. Each of the three numbers is written once in every step, so nine literals have to agree. The only thing tying them together is the summary on Lie, which says it holds exactly what Fall ends with.

That is fragile in a particular way. Suppose someone decides he should lie flatter and changes the bank in Lie from 80 to 88. Everything still compiles, but the last frame of Fall is at 80 and the first frame of Lie is at 88, and then Rise starts again from 80. Two visible snaps come out of a one-number tweak. The summary on side also quotes the 80, so the prose would go stale along with the poses.

I want the resting pitch, bank and altitude each to have one definition inside FallScope, and the steps to refer to them. Pitch and bank are plain constants. The altitude depends on the owner's StandH, so it has to be a small read-only property that computes 0.4 times StandH whenever it is asked. Storing it in a field when the scope is filled would be wrong in spirit, because today every step reads StandH afresh each frame, and I have no reason to freeze it.

The other repetition is the writing itself. All three steps claim poseOwn, set pitchAdd and bankAdd, and put the same number into both alt and altWant. I move that into one private helper that takes the finished pitch, bank and altitude. I considered going further and having a single method blend by some amount of lying, but the steps do not share a curve. Fall uses q for pitch, starts its bank at 10 rather than 0, and uses q*q for altitude from a0, while Rise uses the Fx.SS blend for all of them. One blended method would need flags or several fractions and would be harder to read than three explicit calls.

The helper takes the bank with side already multiplied in. Rise computes side * 80 * (1 - a) from left to right, and leaving that expression with the caller keeps the order of the arithmetic as it is. What differs between the steps stays in them: poseOwnLegs is true in Lie and released in Rise once a reaches 0.7, Fall does not touch it, and the jaw, tail, vel and psyK lines remain where they apply.

Take a fall with a0 of 10, StandH of 20 and side of 1. At q of 0.5 the present Fall gives a pitch of -15, a bank of 45 and an altitude of 9.5, since q*q is a quarter of the way from 10 to 8. The new Fall passes the same three Lerp results through the helper and gives the same numbers. At q of 1 it gives -30, 80 and 8, which is what Lie writes both before and after. With side of -1 the banks are -45 and -80, again in both versions.

The order of assignments shifts slightly: Fall now sets alt after vel, pitch and bank instead of before them. That matters only if one of those members had a setter with side effects. They are probably plain pose fields, but it is worth a quick check. The signatures of Fall, Lie and Rise do not change, so whatever assigns them to fallStep, lieStep and riseStep is unaffected. Elsewhere the program calls a Fall with a single direction, which is a different method and keeps its meaning.

A test should pin the joints rather than the numbers. For side of 1 and -1, Fall at q of 1 and Lie should leave the same pitchAdd, bankAdd, alt and altWant, and Rise at q of 0 should match them too. It should also check that Rise at q of 1 ends with zero pitch, zero bank and altitude StandH, and that poseOwnLegs has been released by then. I also reword the summaries that quote 80 and 0.4, so they point at the shared values and do not become another copy.

@@ -277,28 +277,48 @@
             public SpaceGodzilla owner;
             public float a0;
             /// <summary>
-            /// Sign of the roll: bank reaches side*80, so its sign picks which way he falls.
+            /// Sign of the roll: bank reaches side*LieBank, so its sign picks which way he falls.
             /// </summary>
             public float side;
+            /// <summary>
+            /// Pitch and unsigned bank of the lying pose. Fall ends on them, Lie holds them and
+            /// Rise starts from them, so the three phases join without a jump.
+            /// </summary>
+            private const float LiePitch = -30f, LieBank = 80f;
+            /// <summary>
+            /// Altitude of the lying pose, read from the owner's StandH on every use.
+            /// </summary>
+            private float LieAlt { get { return owner.StandH * 0.4f; } }
             public System.Action<float, float> fallStep;
             public System.Action<float, float> lieStep;
             public System.Action<float, float> riseStep;
             /// <summary>
-            /// Only x and z follow from and to; pos.y is kept. Altitude eases by q*q from a0 toward
-            /// 0.4*StandH, a quarter of the way at q=0.5. vel is zeroed each frame so no other
-            /// motion adds to the fall.
-            /// </summary>
-            internal void Fall(float q, float h) { Vector3 a = Vector3.Lerp(from, to, q); owner.pos = new Vector3(a.x, owner.pos.y, a.z); owner.alt = owner.altWant = Mathf.Lerp(a0, owner.StandH * 0.4f, q * q); owner.vel = Vector3.zero; owner.poseOwn = true; owner.pitchAdd = Mathf.Lerp(0f, -30f, q); owner.bankAdd = side * Mathf.Lerp(10f, 80f, q); owner.jawWant = 0.8f; owner.tailWhip = 1f; }
-            /// <summary>
-            /// Holds exactly the values Fall ends with at q=1, so the fall leads into the lie
-            /// without a jump. The jaw keeps moving with Time.time.
-            /// </summary>
-            internal void Lie(float q, float h) { owner.poseOwn = true; owner.poseOwnLegs = true; owner.pitchAdd = -30f; owner.bankAdd = side * 80f; owner.alt = owner.altWant = owner.StandH * 0.4f; owner.jawWant = 0.4f + 0.2f * Mathf.Sin(Time.time * 3f); }
+            /// Only x and z follow from and to; pos.y is kept. Pitch and bank reach the lying pose
+            /// linearly, while altitude eases by q*q from a0 toward LieAlt, a quarter of the way at
+            /// q=0.5. vel is zeroed each frame so no other motion adds to the fall.
+            /// </summary>
+            internal void Fall(float q, float h) { Vector3 a = Vector3.Lerp(from, to, q); owner.pos = new Vector3(a.x, owner.pos.y, a.z); owner.vel = Vector3.zero; PoseBody(Mathf.Lerp(0f, LiePitch, q), side * Mathf.Lerp(10f, LieBank, q), Mathf.Lerp(a0, LieAlt, q * q)); owner.jawWant = 0.8f; owner.tailWhip = 1f; }
+            /// <summary>
+            /// Holds the lying pitch, bank and altitude that Fall reaches at q=1, and takes the legs
+            /// as well. The jaw keeps moving with Time.time.
+            /// </summary>
+            internal void Lie(float q, float h) { owner.poseOwnLegs = true; PoseBody(LiePitch, side * LieBank, LieAlt); owner.jawWant = 0.4f + 0.2f * Mathf.Sin(Time.time * 3f); }
             /// <summary>
             /// Reverses Lie's pose back to standing height. Leg posing is released once the blend
             /// passes 0.7, ahead of the rest.
             /// </summary>
-            internal void Rise(float q, float h) { float a = Fx.SS(0f, 1f, q); owner.poseOwn = true; owner.poseOwnLegs = a < 0.7f; owner.pitchAdd = Mathf.Lerp(-30f, 0f, a); owner.bankAdd = side * 80f * (1f - a); owner.alt = owner.altWant = Mathf.Lerp(owner.StandH * 0.4f, owner.StandH, a); owner.psyK = a; }
+            internal void Rise(float q, float h) { float a = Fx.SS(0f, 1f, q); owner.poseOwnLegs = a < 0.7f; PoseBody(Mathf.Lerp(LiePitch, 0f, a), side * LieBank * (1f - a), Mathf.Lerp(LieAlt, owner.StandH, a)); owner.psyK = a; }
+            /// <summary>
+            /// Takes the body pose and writes it in one go. bank comes in already signed by side,
+            /// and alt goes to both alt and altWant so the owner does not drift off it.
+            /// </summary>
+            private void PoseBody(float pitch, float bank, float alt)
+            {
+                owner.poseOwn = true;
+                owner.pitchAdd = pitch;
+                owner.bankAdd = bank;
+                owner.alt = owner.altWant = alt;
+            }
         }
 
         private sealed class LevitateScope
